The readme report for a driver pack has a "supported platforms" column, but it is filled only for the pack as a whole. Every softpaq below that row has an empty cell. When a pack merges recommendations from several systems, nobody can tell which driver belongs to which system.

Each softpaq in the driver pack card should name the systems it was recommended for. When a job covers more than one system, the report should also have a section listing, per system and OS, the softpaqs that were downloaded for it, whatever the kind of job.

The readme report already promises the information that is missing. The driver pack table is started with a SUPPORTED_PLATFORMS heading, its first row links to the download folder, and the doc comment says that row carries the product name as platform. For each softpaq, though, the loop writes the version, then TableCell(""), then the comments. The third column is therefore blank on every row where a reader would actually look something up.

With a single system the gap is only untidy. The summary at the top of the file says OnGetSolutions merges the recommendations from every listed system, and there the gap matters. Once merged, a softpaq that only one system needs looks exactly like one that all of them need. Someone deploying the pack has to go back to the tool to sort that out, although the report is meant to travel with the folder.

The information has to come from before the merge. ProcessDownloadedSolutions receives flat lists of SolutionSoftpaq, and nothing in what this method uses from them says which system asked for an item. The workflow view model it already fetches into vm also has RecommendationsList, which probably holds one entry per system, each with its own TRKey and Recommendations. Reading that list inside ProcessDownloadedSolutions gives the per-system view without touching the merge.

I considered collecting the mapping while the recommendations are merged and keeping it in a field until the report is written. ProcessDownloadedSolutions is an override, so a new parameter would disturb the base class, and a field would be the obvious way round that. But this view model is registered with SimpleIoc, so one instance is probably shared for the whole session, and a field could carry one job's systems into the next job's report. Building the list as a local at the start of the method avoids that.

GetPlatformSoftpaqs turns the list into small PlatformSoftpaqs objects: a system ID, a short OS text and a set of softpaq Ids. The OS text joins OSVersion, ReleaseId and OSArchitecture and skips empty parts, so a key with no release id does not leave a hole in the text. A null list gives an empty result, and then no platform text is written anywhere.

Matching is the delicate part. The recommendation items carry SolutionUriText, while the report works with softPaq.Info.Id. These are probably the same identifier apart from letter case, which is why the set compares with OrdinalIgnoreCase, but that still has to be checked against real data. If an Id finds no match, the cell is an empty string, which is exactly what the report shows today, so a miss cannot name the wrong system.

Take two systems, 83B2 with sp90001 and sp90002 recommended, and 8549 with only sp90002. Assume both softpaqs are compliant drivers and both are downloaded. Under the present lines the platform cell is empty for both. Under the new lines the sp90001 row reads "83B2" and the sp90002 row reads "83B2, 8549". The first row keeps the product name, since it describes the pack as a whole.

The column alone does not cover everything. The driver pack card is given only items where IsDriver and IsDPBCompliant are both true, so non-compliant drivers and other softpaqs never reach it. I therefore want a separate card that looks from the system side: one row per system and OS, with the downloaded Ids in upper case. In the example, the 83B2 row lists "SP90001, SP90002" and the 8549 row lists "SP90002".

That card goes just before the advisories, outside any test of jobOperation, because the question of which system needs what is the same for a plain download. It appears only when there is more than one platform and at least one softpaq was downloaded. For a single system it would merely repeat the list of downloads, so such a report gains the filled column and nothing else.

One system can be listed under two OS versions. The card keeps those as two rows because the OS text differs, while the column in the driver pack table uses Distinct on the system ID so that it does not read "83B2, 83B2". Two entries that share both the ID and the OS text are folded into one platform, since two rows that look the same would only confuse, and their Ids are united. This also means they do not count as several systems when deciding whether the card is shown.

A system for which nothing was downloaded still gets its row, with an empty contents cell. I prefer that to dropping it: the reader sees that the system was part of the job and that the folder holds nothing for it. The downloaded Ids are also made distinct before filtering, because a softpaq may appear more than once in the list and should be named once per system. They stay in download order.

All headings reuse resource strings the file already refers to: SUPPORTED_PLATFORMS, OS_VERSION and CONTENTS. That keeps the report translatable and needs no new text. The values themselves are identifiers, so they can be written as they are. I leave them as plain text rather than links to release notes, since I would first have to check that such a link is right for softpaqs that are not drivers.

One limitation depends on the merge. If merging replaces an older softpaq with a newer one recommended for another system, the system that only had the older one is not named beside the newer one, because its own recommendations never contained that Id. Whether the merge does this has to be checked. Guessing at supersession in the report would be worse than showing precisely what each system was recommended, so I keep to that meaning.

A test should pin down the two-system example for both the column and the card, with the Ids differing in case between the recommendation and the softpaq. It should also cover a single system, where the column is filled and the card absent, one system under two OS versions, where the column names it once and the card has two rows, and a softpaq that no system lists, where the cell is empty. A null RecommendationsList should still produce a complete report.

@@ -4,7 +4,8 @@
  * shows a dialog and merges the recommendations from every listed system. It marks the items that
  * match the download requests, downloads them into a per-product folder and passes the outcome to
  * ProcessDownloadedSolutions. That method writes the readme report, with separate cards for
- * compliant and non-compliant drivers on driver-pack jobs, then may build an install-all script
+ * compliant and non-compliant drivers on driver-pack jobs and a card of softpaqs per system when
+ * the job covers more than one system, then may build an install-all script
  * and open the report. SaveResults renders the softpaq grid into a results page, and the
  * SetDisplayData overloads toggle visibility and invoke optional callbacks.
  */
@@ -111,6 +112,10 @@
 
                 var vm = ViewModelLocator.WfGetDriversViewModel;
 
+                // The downloaded lists no longer say which system asked for a softpaq, so that is
+                // taken from the recommendations of each system.
+                var platforms = GetPlatformSoftpaqs(vm.RecommendationsList);
+
                 //Create html results
                 var htmlReadme = $"{vm.ArchiveBaseName}{"Readme"}{".html"}";
                 string htmlFullPath = Path.Combine(downloadFolder, htmlReadme);
@@ -151,7 +156,8 @@
                                     .Where(s => s.IsDriver && s.IsDPBCompliant));
                                 if (customDPDriverSols != null && customDPDriverSols.Count > 0)
                                 {
-                                    CreateDriverPackReport(report, customDPDriverSols, downloadFolder, vm.SelectedProduct.Name);
+                                    CreateDriverPackReport(report, customDPDriverSols, downloadFolder,
+                                        vm.SelectedProduct.Name, platforms);
                                 }
 
                                 var nonDPBDriverSols = new List<SolutionSoftpaq>(successfullyDownloaded
@@ -177,6 +183,14 @@
                         if (jobOperation != Solutions.JobOperation.List)
                         {
                             report.DownloadedSolutionsReturnCodes(successfullyDownloaded);
+                        }
+
+                        // With a single system this card would only repeat the downloaded list, so
+                        // it is written for merged jobs only.
+                        if (platforms.Count > 1 
+                            && successfullyDownloaded != null && successfullyDownloaded.Count > 0)
+                        {
+                            CreateSupportedPlatformsReport(report, platforms, successfullyDownloaded);
                         }
 
                         // The advisories card and its table headers are always written, so the
@@ -364,10 +378,11 @@
         /// <summary>
         /// Writes the compliant-driver card. Its first row links to the download folder as a whole
         /// with the product name as platform, then a contents separator and one row per distinct
-        /// softpaq. The end notes paragraph is written even when the list is empty.
+        /// softpaq, naming the systems that softpaq was recommended for. The end notes paragraph is
+        /// written even when the list is empty.
         /// </summary>
         private void CreateDriverPackReport(SolutionsHTMLReport rpt, List<SolutionSoftpaq> customDPDriverSols,
-            string downloadFolder, string productName)
+            string downloadFolder, string productName, List<PlatformSoftpaqs> platforms)
         {
             rpt.StartCard(HPIAResources.Strings.CATEGORY_DPBDRIVERS, "", true, true);
 
@@ -381,6 +396,8 @@
                     HPIAResources.Strings.SUPPORTED_PLATFORMS,
                     HPIAResources.Strings.LIST_HDR_COMMENTS }, false);
                 rpt.TableRowStart();
+                // This row stands for the pack as a whole and keeps the product name as platform;
+                // the softpaq rows below name the single systems.
                 rpt.TableCellLink(HPIAResources.Strings.CATEGORY_DPBDRIVERS, downloadFolder);
                 rpt.TableCell("");
                 rpt.TableCell(productName);
@@ -426,7 +443,8 @@
 
 
                         rpt.TableCell(version);
-                        rpt.TableCell("");
+                        // Empty when no system lists this softpaq.
+                        rpt.TableCell(GetSupportedPlatformsText(platforms, softPaq.Info.Id));
                         rpt.TableCell(rpt.Comments(softPaq,
                                Solutions.JobOperation.CreateDriverPack), false, false);
                         rpt.TableRowEnd();
@@ -455,6 +473,109 @@
             }
             rpt.WriteParagraph(HPIAResources.Strings.STEP_DRIVERPACK_END_REPORT_NOTES);
 
+            rpt.EndCard();
+        }
+
+        /// <summary>
+        /// One system and OS of the job, with the Ids of all softpaqs recommended for it.
+        /// </summary>
+        private class PlatformSoftpaqs
+        {
+            public string SystemID { get; set; }
+
+            public string OSText { get; set; }
+
+            // Ids are compared without regard to letter case, because the recommendations and the
+            // downloaded softpaqs may spell them differently.
+            public HashSet<string> SoftpaqIds { get; } 
+                = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects the recommended softpaq Ids for each system and OS, in list order. Entries with
+        /// the same system and OS text are united. A null list gives an empty result.
+        /// </summary>
+        private List<PlatformSoftpaqs> GetPlatformSoftpaqs(List<ExtendedRecommendations> listOfRecommendations)
+        {
+            var platforms = new List<PlatformSoftpaqs>();
+            if (listOfRecommendations == null)
+            {
+                return platforms;
+            }
+
+            foreach (var entry in listOfRecommendations)
+            {
+                var trkey = entry.TRKey;
+                var osParts = new string[] { trkey.OSVersion, trkey.ReleaseId, trkey.OSArchitecture };
+                var osText = string.Join(" ", osParts.Where(p => !string.IsNullOrEmpty(p)));
+
+                var platform = platforms.FirstOrDefault(
+                    p => p.SystemID == trkey.SystemID && p.OSText == osText);
+                if (platform == null)
+                {
+                    platform = new PlatformSoftpaqs { SystemID = trkey.SystemID, OSText = osText };
+                    platforms.Add(platform);
+                }
+
+                foreach (var item in entry.Recommendations.Items)
+                {
+                    if (!string.IsNullOrEmpty(item.SolutionUriText))
+                    {
+                        platform.SoftpaqIds.Add(item.SolutionUriText);
+                    }
+                }
+            }
+
+            return platforms;
+        }
+
+        /// <summary>
+        /// Lists the systems a softpaq was recommended for, separated by commas. A system present
+        /// with several OS versions is named once.
+        /// </summary>
+        private string GetSupportedPlatformsText(List<PlatformSoftpaqs> platforms, string softpaqId)
+        {
+            var systemIds = platforms
+                .Where(p => p.SoftpaqIds.Contains(softpaqId))
+                .Select(p => p.SystemID)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            return string.Join(", ", systemIds);
+        }
+
+        /// <summary>
+        /// Writes the card with one row per system and OS, listing the downloaded softpaqs that
+        /// were recommended for it. A system without any downloaded softpaq keeps its row.
+        /// </summary>
+        private void CreateSupportedPlatformsReport(SolutionsHTMLReport rpt, List<PlatformSoftpaqs> platforms,
+            List<SolutionSoftpaq> downloadedSols)
+        {
+            // A softpaq may appear more than once in the list but is named once per system.
+            var downloadedIds = downloadedSols
+                .Select(s => s.Info.Id)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            rpt.StartCard(HPIAResources.Strings.SUPPORTED_PLATFORMS, "", true, true);
+            rpt.StartTable(new string[] {
+                HPIAResources.Strings.SUPPORTED_PLATFORMS,
+                HPIAResources.Strings.OS_VERSION,
+                HPIAResources.Strings.CONTENTS }, false);
+
+            foreach (var platform in platforms)
+            {
+                var platformIds = downloadedIds
+                    .Where(id => platform.SoftpaqIds.Contains(id))
+                    .Select(id => id.ToUpper());
+
+                rpt.TableRowStart();
+                rpt.TableCell(platform.SystemID);
+                rpt.TableCell(platform.OSText);
+                rpt.TableCell(string.Join(", ", platformIds));
+                rpt.TableRowEnd();
+            }
+
+            rpt.EndTable();
             rpt.EndCard();
         }
 
